Decoding a stored list property costs more than it should: a general path query is set up and evaluated for every list, even one with no items, just to reach elements two levels down. Make list decoding cheaper, with the same items in the same order.

CreatePropertyObject finds the items of a list by calling SelectNodes with the path ./Values/Property, then decodes each match and adds it to retAsList. SelectNodes creates a navigator, parses the path text again on each call, builds an evaluator and collects its matches in a node list. That is fixed work per list on top of decoding the items, and for short lists it probably outweighs the search itself. The Id, Name and date properties that Query reads return before this point, so the cost falls on list values, of which query bodies probably hold the most.

The path only names two levels of children, so I can walk ChildNodes directly: every Values child, then every Property child inside it. An iterator, ListItemNodes, does this, so the decoding loop keeps its shape and no intermediate list of matches is built. Holding one precompiled path expression would save the parsing, but it would still pay for the navigator and the evaluation. Taking only the first Values child would be shorter, but the path accepts all of them, so the walk does too.

The match has to be as strict as the path. An unprefixed name in XPath selects only elements that are in no namespace, so I check the node type, the local name and an empty NamespaceURI at both levels. Comments and whitespace between items are skipped as before. Nested Property elements deeper down are not picked up, because the walk stops at the second level.

Take a list property whose Values child holds Property elements with values 1 and 2. Today the path is parsed and evaluated, and 1 then 2 are added; with the walk the same two nodes arrive in the same order after a few name comparisons. With a childless Values element, the query is still set up today only to find nothing, while the walk ends at once and the list gains no items. Tests should pin down both cases, a node with two Values children, a comment between items, and a Property in a foreign namespace, which must stay ignored.

@@ -117,8 +117,7 @@
 
                     // Items are read from Values/Property children, the shape CreatePropertyNode
                     // writes for list elements.
-                    XmlNodeList valuesNodeList = node.SelectNodes("./" + Xml.Values + "/" + Xml.Property);
-                    foreach (XmlNode valueNode in valuesNodeList)
+                    foreach (XmlNode valueNode in ListItemNodes(node))
                     {
                         value = valueNode.Attributes["value"].Value;
                         type = valueNode.Attributes["type"].Value;
@@ -128,6 +127,27 @@
                         retAsList.Add(ReflectionUtils.GetTypedObject(value, type, assembly));
                     }
                     return retAsList;
+                }
+
+                /// <summary>
+                /// Walks the Values/Property children in document order without XPath, as this runs
+                /// for every decoded list. Like ./Values/Property, it matches only elements that
+                /// are in no namespace.
+                /// </summary>
+                private static IEnumerable<XmlNode> ListItemNodes(XmlNode node)
+                {
+                    foreach (XmlNode values in node.ChildNodes)
+                    {
+                        if (values.NodeType != XmlNodeType.Element || values.LocalName != Xml.Values
+                            || values.NamespaceURI.Length != 0)
+                            continue;
+                        foreach (XmlNode item in values.ChildNodes)
+                        {
+                            if (item.NodeType == XmlNodeType.Element && item.LocalName == Xml.Property
+                                && item.NamespaceURI.Length == 0)
+                                yield return item;
+                        }
+                    }
                 }
 
                 public static XmlNode CreatePropertyNode(XmlDocument context, string name, object value)
